Clipping in DocumentRenderer does not treat a shape the way painting does. The clip region ignores the shape's own fill mode, so a winding clip with nested or overlapping figures gets holes, and content that belongs inside it disappears. A clip that contains a polyline without points also fails with an exception, although painting the same polyline simply adds nothing.

Clips should follow the shape's fill mode and skip empty polylines, so that clipped and painted geometry agree. A clip with no geometry at all should let nothing through. Clips with alternate fill must look as they do today.

ApplyClip turns a FilledShape into a GraphicsPath and intersects it with the current clip. It creates that path with the parameterless constructor, and in System.Drawing this means FillMode.Alternate. The shape passed in is never asked for its own mode, even though FilledShape offers GetFillMode. A clip shape that asks for winding fill is therefore always evaluated by the even-odd rule.

The difference only shows when figures nest or overlap. Take a clip with two closed square figures drawn in the same direction, one from (0, 0) to (100, 100) and one from (25, 25) to (75, 75), with the mode Winding. At 72 DPI these points are also pixels. A ray from (50, 50) crosses two edges, so the present path treats that position as outside and the centre of the clipped content is missing.

With the path built from shape.GetFillMode(), the same position has a winding number of 2. That is not zero, so the position is inside and the content appears. The position (10, 10) is inside under both rules, and (150, 150) is outside under both. A test that samples only the ring between the squares would miss the fault, so the centre is the position to check.

The second fault is in the polyline branch of the same method. It copies the points into an array of list.Count elements and passes that array to AddLines without looking at the count. For an empty list the array has length 0, and GraphicsPath.AddLines rejects that with an ArgumentException. VisitPolyline, on the painting side, returns early when GetPoints().Count is 0.

Consider a clip figure that holds a four-point rectangle followed by an empty polyline. Today the rectangle is appended, the empty polyline throws, and SetClip is never reached. After the change the empty polyline adds nothing, the path keeps its four points, and SetClip receives the rectangle. That is also what painting the same figure gives.

Both faults come from the same cause: the conversion from shape geometry to a pixel path is written twice, and the two copies have drifted apart. I could pass the fill mode and add a count check inside ApplyClip, and that would cure today's symptoms. It would also leave two point loops and separate AddBezier calls with the same corner order, ready to diverge again. I prefer one place that knows how a polyline or a Bezier segment enters a path.

So I introduce two private helpers that take the destination path as an argument. AppendPolyline contains the empty check and the pixel conversion, and AppendBezier converts four points and appends the curve. VisitPolyline and VisitBezier call them with the path field, while ApplyClip calls them with its local path. AppendBezier takes points rather than a segment object because the arc branch reads the corners directly from a BezierSegment, whereas the BezierSegment2 branch reads them through Shape().

The obvious alternative is to send the clip's children through the visit methods themselves. I decide against it because those methods append to the path field, which ApplyClip would have to swap out and put back. The field is also visible to callers: LabelLayoutBase reads GetPath().PathPoints after rendering. In addition, the visit methods are overrides that a subclass can replace again, and EmfRenderer derives from this class. Building a clip should not depend on what a subclass does when it paints.

Arcs remain a deliberate difference. ApplyClip takes an arc as the Bezier list from bxeo(), and I keep that source and its order. Switching the clip to another arc construction could move its edge slightly, and nothing in this task needs that. Only the repeated conversion calls inside the loop go through AppendBezier, so the curve points handed to GraphicsPath are the same as before.

ToArray loses its only purpose here. VisitPolyline uses it to copy the list into an array, and then fills a second array with converted points. ToPixelArray replaces it and converts straight from the list into the one array that AddLines needs. The method is private, so no other class can be calling it. For a non-empty list the result is the same points in the same order, converted by the same ToPixels overload.

One edge case needs a clear decision: a clip whose only child is an empty polyline. Today it throws. With the new helper the path ends up empty, and intersecting the current clip with an empty path leaves an empty region, so nothing of the clipped element is drawn. I think this is the right reading, because a clip without area admits nothing. The tempting alternative, skipping SetClip for an empty path, would suddenly reveal content that the document meant to confine.

The visible effect on existing output is limited. Clips with FillMode.Alternate get the same mode they get now. Winding clips change only where figures overlap or a figure crosses itself, and that change is the request. The alternate runtime clips to the path's bounds, and the bounds do not depend on the fill mode, so only the empty polyline handling matters there. I state this in the comment on ApplyClip so that nobody looks for winding behaviour on that runtime.

The tests should render onto a bitmap and read pixels. The nested squares with Winding must show the fill colour at the centre, and the same squares with Alternate must still leave it blank. A third case combines a rectangle with an empty polyline in one clip figure and expects normal clipping to the rectangle. A fourth uses only an empty polyline and expects no exception and no painted pixel.

I would add one check for the painting side, since it now runs through the shared helpers. A figure with a polyline, an empty polyline and a Bezier segment should give the same PathPoints from GetPath() as it does today. That pins the corner order of the curve, TopLeft, TopRight, BottomLeft, BottomRight, which is easy to get wrong when the arguments pass through another method. The remaining thing to verify is which clip shapes in the program carry Winding, because those are probably the only drawings whose appearance changes.

@@ -4,7 +4,9 @@
 /// target and lets the drawable call back into the visit methods. BeginPath creates the
 /// GraphicsPath that figure, polyline, Bezier and arc visits append to, and EndPath fills and
 /// strokes it. PushState and PopState bracket elements by saving graphics state on a stack and
-/// applying each element's transform, clip, smoothing and text hint. Text is drawn run by run,
+/// applying each element's transform, clip, smoothing and text hint. A clip follows the fill mode
+/// of its shape, and its polylines and Bezier segments are appended by the same helpers as those
+/// of a painted path. Text is drawn run by run,
 /// either directly or through a Graphics built from the device context handle.
 /// </summary>
 internal class DocumentRenderer : ShapeVisitor {
@@ -321,17 +323,7 @@
 	/// </summary>
 	public override void VisitPolyline(BoundsGeometry geometry)
 	{
-		if (geometry.GetPoints().Count == 0)
-		{
-			return;
-		}
-		System.Drawing.PointF[] array = ToArray(geometry.GetPoints());
-		System.Drawing.PointF[] array2 = new System.Drawing.PointF[array.Length];
-		for (int i = 0; i < array.Length; i++)
-		{
-			array2[i] = ToPixels(array[i]);
-		}
-		path.AddLines(array2);
+		AppendPolyline(path, geometry);
 	}
 	/// <summary>
 	/// The shape's four corners serve as start point, first control point, second control point and
@@ -339,7 +331,7 @@
 	/// </summary>
 	public override void VisitBezier(BezierSegment2 segment)
 	{
-		path.AddBezier(ToPixels(segment.Shape().TopLeft()), ToPixels(segment.Shape().TopRight()), ToPixels(segment.Shape().BottomLeft()), ToPixels(segment.Shape().BottomRight()));
+		AppendBezier(path, segment.Shape().TopLeft(), segment.Shape().TopRight(), segment.Shape().BottomLeft(), segment.Shape().BottomRight());
 	}
 	/// <summary>
 	/// The arc's bounds are converted to pixels, while bxer() and bxes() are passed unchanged as
@@ -444,12 +436,15 @@
 	}
 	/// <summary>
 	/// Rebuilds the clip shape as a pixel path from polylines, arcs (as their Bezier lists) and
-	/// Bezier segments, ignoring other children. It then intersects that path with the current
-	/// clip.
+	/// Bezier segments, ignoring other children, and intersects that path with the current clip.
+	/// The path takes the shape's fill mode, as BeginPath does for a painted shape, so nested
+	/// figures of a winding clip leave no holes. The alternate runtime clips to the path's bounds,
+	/// where the fill mode makes no difference. A shape without any geometry clips everything
+	/// away.
 	/// </summary>
 	private void ApplyClip(FilledShape shape)
 	{
-		System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
+		System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath(shape.GetFillMode());
 		foreach (ShapePath2 figure in shape.GetChildren())
 		{
 			graphicsPath.StartFigure();
@@ -457,26 +452,19 @@
 			{
 				if (drawable is BoundsGeometry)
 				{
-					System.Collections.Generic.List<System.Drawing.PointF> list = ((BoundsGeometry)drawable).GetPoints();
-					System.Drawing.PointF[] array = new System.Drawing.PointF[list.Count];
-					for (int i = 0; i < list.Count; i++)
-					{
-						array[i] = ToPixels(list[i]);
-					}
-					graphicsPath.AddLines(array);
+					AppendPolyline(graphicsPath, (BoundsGeometry)drawable);
 				}
 				else if (drawable is ArcData)
 				{
-					System.Collections.Generic.List<BezierSegment> list2 = ((ArcData)drawable).bxeo();
-					foreach (BezierSegment segment in list2)
+					foreach (BezierSegment segment in ((ArcData)drawable).bxeo())
 					{
-						graphicsPath.AddBezier(ToPixels(segment.TopLeft()), ToPixels(segment.TopRight()), ToPixels(segment.BottomLeft()), ToPixels(segment.BottomRight()));
+						AppendBezier(graphicsPath, segment.TopLeft(), segment.TopRight(), segment.BottomLeft(), segment.BottomRight());
 					}
 				}
 				else if (drawable is BezierSegment2)
 				{
 					BezierSegment2 bezier = (BezierSegment2)drawable;
-					graphicsPath.AddBezier(ToPixels(bezier.Shape().TopLeft()), ToPixels(bezier.Shape().TopRight()), ToPixels(bezier.Shape().BottomLeft()), ToPixels(bezier.Shape().BottomRight()));
+					AppendBezier(graphicsPath, bezier.Shape().TopLeft(), bezier.Shape().TopRight(), bezier.Shape().BottomLeft(), bezier.Shape().BottomRight());
 				}
 			}
 			if (figure.Closed())
@@ -493,10 +481,35 @@
 		graphics.SetClip(graphicsPath, System.Drawing.Drawing2D.CombineMode.Intersect);
 	}
 
-	private static System.Drawing.PointF[] ToArray(System.Collections.Generic.List<System.Drawing.PointF> points)
+	/// <summary>
+	/// Appends the points, converted to pixels, as connected lines to the current figure of the
+	/// given path. AddLines rejects an empty array, so an empty point list adds nothing. Painted
+	/// paths and clips both come through here.
+	/// </summary>
+	private void AppendPolyline(System.Drawing.Drawing2D.GraphicsPath destination, BoundsGeometry geometry)
+	{
+		System.Collections.Generic.List<System.Drawing.PointF> points = geometry.GetPoints();
+		if (points.Count == 0)
+		{
+			return;
+		}
+		destination.AddLines(ToPixelArray(points));
+	}
+	/// <summary>
+	/// Appends one Bezier curve to the given path after converting its four points to pixels.
+	/// Painted paths and clips both come through here.
+	/// </summary>
+	private void AppendBezier(System.Drawing.Drawing2D.GraphicsPath destination, System.Drawing.PointF start, System.Drawing.PointF control1, System.Drawing.PointF control2, System.Drawing.PointF end)
+	{
+		destination.AddBezier(ToPixels(start), ToPixels(control1), ToPixels(control2), ToPixels(end));
+	}
+	private System.Drawing.PointF[] ToPixelArray(System.Collections.Generic.List<System.Drawing.PointF> points)
 	{
 		System.Drawing.PointF[] array = new System.Drawing.PointF[points.Count];
-		points.CopyTo(array);
+		for (int i = 0; i < array.Length; i++)
+		{
+			array[i] = ToPixels(points[i]);
+		}
 		return array;
 	}
 	/// <summary>
